The compass overlay misbehaves when the values reaching it are out of the ordinary. An infinite azimuth is stored as is and wrecks the rotation. A full turn such as 360 still counts as rotated, although the arrow points north. A zero, negative or non-finite size or position is drawn anyway. The scale bar turns an unusable map length (NaN or infinite) into a "1000km"-style bar whose width is meaningless.

Wanted: equivalent azimuths count as the same rotation, unusable values are ignored, and nothing is drawn when there is nothing sensible to draw.

`setRotateAzimuth` stores any value that differs from the current one by more than 0.0001. NaN is dropped only by accident: `Math.Abs(dRotateAzimuth - NaN) > 0.0001` is false. Positive or negative infinity passes the test, because the difference is infinite. Once stored, `isRotateDraw` returns true and every later draw passes that infinity to `Matrix.RotateAt`, which fills the transform with NaN. The value is also kept exactly as given. An azimuth of 360 or -360 means north up, yet `isRotateDraw` reports it as rotated. Both drawing panels use that flag, and one of them uses it to hit-test clicks on the arrow, probably to offer a reset to north.

I fold the azimuth into (-180, 180] before the existing 0.0001 comparison. For example, `setRotateAzimuth(360)` stores 360 today and `isRotateDraw` is true. With the fold, 360 % 360.0 is 0, so 0 is stored and the flag is false. An input of 270 is stored as -90, which draws identically. Non-finite inputs return early and leave the previous azimuth in place. That matches what already happens to NaN, so the behaviour is consistent.

I chose (-180, 180] rather than [0, 360) on purpose. With [0, 360), a tiny negative drift such as -0.00005 would become 359.99995 and `isRotateDraw` would suddenly report true. Centring the range on zero keeps the existing near-zero tolerance meaningful on both sides of north. There is one seam. A stored 180 and a new 180.00005 (folded to -179.99995) differ by about 360, so the new value replaces the old one. Visually that is harmless.

In the full `DrawNorthPointer` overload, all geometry comes from `fx`, `fy`, `width` and `height`, and the rotation centre is `fx + width / 2, fy + height / 2`. A non-finite value there, or a zero or negative box, gives meaningless points or a mirrored arrow. So the method returns before touching anything, including `canvas.Transform`. The `rotate` argument can come straight from a caller and bypass the setter, so I treat a non-finite value as 0 rather than skip the arrow. A north-up arrow is still useful. The shorter overloads all funnel into this one, so a single guard covers them. The 64x64 defaults pass unchanged.

In `DrawScale`, the length for 70 pixels feeds a long chain of `<=` comparisons. Any comparison with NaN is false, and so is any comparison with positive infinity against a finite bound, so both fall through to the final `else` and become 1000000. In meters that value is at least 1000, so the label is built from 1000 plus "km", while `getScreenHLength(1000000)` on a broken scale gives a nonsense width. I return as soon as that length, `fx` or `fy` is not finite. I also return if `fScreenWidth` is not a positive finite number, because the bar runs left from `fx` by that width and the label rectangle uses it as its width. Zero or negative survey lengths still round up to 0.001 as before. I leave them alone because they are real, if tiny, distances.

I need one finiteness check in both places, so I add a small private static helper built on `double.IsNaN` and `double.IsInfinity`. I avoid `float.IsFinite` because it may not exist on the framework this targets. Float arguments widen to double without losing NaN or infinity.

Callers that pass ordinary values see no change. The panels pass `Width - 80, 10` and the 64x64 default, and `Width - 20, Height - 20` for the scale. Those are all finite and positive for a normal window. The visible differences are exactly the ones the task asks for. Full turns no longer count as rotated, angles above 180 are stored as their negative equivalent, and degenerate input draws nothing. The comment on the setter still holds, because 45.00005 folds to itself and is still ignored against a stored 45.

A test should pin down the following. `setRotateAzimuth(360)`, `(-360)` and `(720)` leave `isRotateDraw` false. `(270)` gives the same rotation as `(-90)`. Infinity after 45 keeps 45. `(-0.00005)` stays "not rotated". `DrawNorthPointer` with a zero width or a NaN `fx` leaves the `Graphics` transform untouched. `DrawScale` with a converter that returns NaN draws nothing.

@@ -37,10 +37,24 @@
         /// <param name="dAzimuth"></param>
         public void setRotateAzimuth(float dAzimuth)
         {
+            // NaN and infinite values are ignored, so the stored azimuth always stays usable.
+            if (!isFiniteValue(dAzimuth)) {
+                return;
+            }
+
+            // The azimuth is folded into (-180, 180], so 360 and -360 count as north up and 270
+            // is stored as -90.
+            float dNormalized = (float)(dAzimuth % 360.0);
+            if (dNormalized > 180) {
+                dNormalized -= 360;
+            } else if (dNormalized <= -180) {
+                dNormalized += 360;
+            }
+
             // Changes of 0.0001 or less are ignored. For example, with 45 stored, a new value of
             // 45.00005 leaves 45 in place.
-            if (Math.Abs(dRotateAzimuth - dAzimuth) > 0.0001) {
-                dRotateAzimuth = dAzimuth;
+            if (Math.Abs(dRotateAzimuth - dNormalized) > 0.0001) {
+                dRotateAzimuth = dNormalized;
             }
         }
 
@@ -88,6 +102,18 @@
         /// </summary>
         public void DrawNorthPointer(Graphics canvas, float rotate, float fx, float fy, float width, float height)
         {
+            // Nothing is drawn for a position that is not finite or a box without a positive
+            // size, since the geometry and the rotation centre would be meaningless.
+            if (!isFiniteValue(fx) || !isFiniteValue(fy) || !isFiniteValue(width) || !isFiniteValue(height)
+                || width <= 0 || height <= 0) {
+                return;
+            }
+
+            // A rotation that is not finite would break the transform, so it falls back to north up.
+            if (!isFiniteValue(rotate)) {
+                rotate = 0;
+            }
+
             //指北针画笔
             if (paint == null) {
                 paint = new Pen(Color.Blue, 1);
@@ -191,6 +217,11 @@
 
             //最小信息量 70个像素
             double dTempLen = type.getLength(mapConvert.getSurveyLength(70));
+            // Without a usable map scale the length can be NaN or infinite, which would otherwise
+            // fall through every step below and be shown as 1000000.
+            if (!isFiniteValue(fx) || !isFiniteValue(fy) || !isFiniteValue(dTempLen)) {
+                return;
+            }
             if (dTempLen <= 0.001) {
                 dTempLen = 0.001;
             } else if (dTempLen <= 0.002) {
@@ -251,6 +282,10 @@
 
             //转换屏幕比例尺
             float fScreenWidth = mapConvert.getScreenHLength(dTempLen);
+            // A bar without a positive, finite width cannot be drawn or labelled sensibly.
+            if (!isFiniteValue(fScreenWidth) || fScreenWidth <= 0) {
+                return;
+            }
 
             // The bar ends at fx and extends left by the screen width of the rounded length, so fx
             // is its right edge.
@@ -296,5 +331,13 @@
             RectangleF rect = new RectangleF(fx0, fy1 - nHeight, fScreenWidth, nHeight);
             canvas.DrawString(sTempText, textFontScale, textBrushScale, rect, formatTextScale);
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFiniteValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
